A few screen behaviours have no test, and some existing ones only cover one example. There is no check that matching saved species names are left alone and keep their records. Coins are only tested from an empty store with 47 and 15 ounces. Saved record arrays of exactly twenty entries are never tried. The peg panel is never reopened with a new label. The idle-hiding canvas is never checked after a touch ends. I'd like these cases covered so that regressions in these paths are caught. No existing check should be loosened.

These are scene tests for the records screen, the coin store, the game GUI and the canvas hider. Each one is strong on its main path, but several stop one step short of what their names promise. I want to fill those gaps without touching any existing assertion.

On the records side, the padding theory runs with 2 and 25 saved entries and checks that both come back as 20. The case between them, an array that already has exactly 20 entries, is never exercised. An off-by-one in the resize logic, such as treating 20 as too long or too short, would slip through. Adding 20 to the same theory costs one data row. Index 1 still holds 47, which shows as "Mirror Carp - 2lb 15oz". Index 19 still holds 0, which shows as Never Caught, so the existing assertions already describe the expected result. The comment above the data claims only 2 and 25, so it needs rewording to include the full-length case.

The names check covers only a saved list that differs. That test expects "Saved data different! Saving Species Names" in Log and the component's list written back. The opposite branch is never tested: saved names that already match. There, nothing should be reported, and previously saved records must survive rather than being reset. I'll write a fact that builds the records component and saves its own SpeciesNames under "Species Names". It also saves a twenty-entry record array with 47 at index 1, then plays. The expected results are no "Saved data different" text in Log, the same names in PlayerPrefs, and button 1 reading "Mirror Carp - 2lb 15oz". SpeciesNames is probably a string array, since the existing tests compare it directly against PlayerPrefsX.GetStringArray. Passing it to SetStringArray should therefore be fine. The names have to be saved after Records() so the component's list exists, and before Play so the start logic sees them.

The coin test shows that 47 ounces gives 20 and that 15 more ounces leaves the total at 20. It never pins the sixteen-ounce boundary, and it never starts from a stored count other than zero. A theory that takes a stored count, an ounce value and an expected total covers both. With nothing stored, 16 gives 10, 31 still gives 10, and 32 gives 20, which brackets the boundary on both sides. A stored 5 plus 160 ounces gives 5 + 100 = 105, which shows the award is added rather than overwriting. A stored 30 with 0 ounces stays at 30. The stored value is set with PlayerPrefs.SetInt before the component is added, in case the component reads the count when it wakes.

I considered folding these rows into the existing coin fact. That fact deliberately checks accumulation across two calls in one instance, so it reads better left as it is. A separate theory keeps each row independent.

For the panels, the fact shows and hides the peg panel once with "Peg 7". A common bug is a label that is set only the first time, or a panel that refuses to reopen after being hidden. Showing it again with "Peg 12", checking that it is active with the new label, and hiding it again covers that. It leaves the catch-details and pause checks that follow untouched.

The canvas theory currently ends right after a touch brings the canvas back. What happens when the touch ends is unchecked. If the hider forgot to go back to the idle rule, the canvas would stay up forever after the first touch once Hide GUI is 1. I'll set Input.touchCount back to 0 and play 2.5 seconds, comfortably past the WaitTime of 2. The canvas should then match shownWhenIdle again: hidden for a Hide GUI value of 1, still shown for 0. This holds whether the hider measures idle time from the last touch or from start, because 2.5 seconds passes the wait either way. I deliberately avoid asserting anything in the window just after release, because that depends on whether the timer resets. Resetting touchCount inside the test also keeps later facts from inheriting a touch, in case the base class does not already clear it. The comment above the timings needs one more clause describing this.

Every new call already appears in this file in the same form. That includes PlayerPrefsX.SetIntArray and SetStringArray, PlayerPrefs.SetInt, ExampleScene.Add, Records, Play and SpeciesButton, Log.ToString, Input.touchCount, and the GUI panel methods. Assert.DoesNotContain is standard xUnit, so no new imports are needed. No existing assertion is removed or weakened. The two comments that would otherwise become incomplete are updated to describe what the tests now check.

The expected values all follow from behaviour the current tests and comments already state. Ten coins per whole sixteen ounces, added to the stored count. Records padded or cut to twenty, with 47 shown as 2lb 15oz. Mismatched names reported with a fixed message. A Hide GUI value of 1 hiding the canvas past the wait. The new cases probe the edges of those rules rather than inventing new ones.

@@ -30,11 +30,13 @@
 
     [Theory]
     [InlineData(2)]
+    [InlineData(20)]
     [InlineData(25)]
     public void SavedRecordsArePaddedOrCutAndShownAsWeights(int saved)
     {
-        // Saved arrays of 2 and 25 entries both come back as 20: missing entries are padded with 0
-        // (Never Caught) and extra ones are cut, while the 47 at index 1 shows as 2lb 15oz.
+        // Saved arrays of 2, 20 and 25 entries all come back as 20: missing entries are padded with 0
+        // (Never Caught), extra ones are cut and a full array is kept, while the 47 at index 1 shows
+        // as 2lb 15oz.
         var weights = new int[saved];
         weights[1] = 47;
         PlayerPrefsX.SetIntArray("Species Records", weights);
@@ -54,6 +56,21 @@
         // A different saved name list is reported in Log and replaced by the component's list.
         Assert.Contains("Saved data different! Saving Species Names", Log.ToString());
         Assert.Equal(records.SpeciesNames, PlayerPrefsX.GetStringArray("Species Names"));
+    }
+
+    [Fact]
+    public void SavedNamesThatMatchAreLeftAloneWithTheirRecords()
+    {
+        DordevexFishRecords records = ExampleScene.Records();
+        var weights = new int[20];
+        weights[1] = 47;
+        PlayerPrefsX.SetStringArray("Species Names", records.SpeciesNames);
+        PlayerPrefsX.SetIntArray("Species Records", weights);
+        ExampleScene.Play(0.1f);
+        // Matching saved names are not reported and the saved records are kept, not reset to zero.
+        Assert.DoesNotContain("Saved data different", Log.ToString());
+        Assert.Equal(records.SpeciesNames, PlayerPrefsX.GetStringArray("Species Names"));
+        Assert.Equal("Mirror Carp - 2lb 15oz", ExampleScene.SpeciesButton(records, 1).ButtonText.text);
     }
 
     [Fact]
@@ -66,6 +83,22 @@
         Assert.Equal(20, PlayerPrefs.GetInt("coins"));
         coins.SubmitCoins(15);
         Assert.Equal(20, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Theory]
+    [InlineData(0, 16, 10)]
+    [InlineData(0, 31, 10)]
+    [InlineData(0, 32, 20)]
+    [InlineData(5, 160, 105)]
+    [InlineData(30, 0, 30)]
+    public void CoinsAddWholePoundsToTheStoredCount(int stored, int ounces, int total)
+    {
+        // Sixteen ounces is the first to earn coins and 31 still earns only one pound's worth;
+        // whatever is earned is added to the count already stored.
+        PlayerPrefs.SetInt("coins", stored);
+        var coins = ExampleScene.Add<DordevexAddCoins>("Coins");
+        coins.SubmitCoins(ounces);
+        Assert.Equal(total, PlayerPrefs.GetInt("coins"));
     }
 
     [Theory]
@@ -146,6 +179,12 @@
         gui.ShowPegPanel("Peg 7");
         Assert.True(gui.PegPanel.activeSelf);
         Assert.Equal("Peg 7", gui.PegLabel.text);
+        gui.HidePegPanel();
+        Assert.False(gui.PegPanel.activeSelf);
+        // Showing the peg panel again reopens it with the new label.
+        gui.ShowPegPanel("Peg 12");
+        Assert.True(gui.PegPanel.activeSelf);
+        Assert.Equal("Peg 12", gui.PegLabel.text);
         gui.HidePegPanel();
         Assert.False(gui.PegPanel.activeSelf);
         gui.ShowCatchDetails();
@@ -168,7 +207,8 @@
         Canvas canvas = ExampleScene.Add<Canvas>("Canvas");
         ExampleScene.Add<DordevexHideCanvas>("Hide Canvas", h => { h.canvas = canvas; h.WaitTime = 2; });
         // Before the 2-second wait the canvas shows either way. Past it, a Hide GUI value of 1
-        // hides the canvas and 0 keeps it, and a touch shows it again.
+        // hides the canvas and 0 keeps it, and a touch shows it again. Once the touch ends and
+        // the wait passes again, the idle rule applies as before.
         ExampleScene.Play(1.5f);
         Assert.True(canvas.enabled);
         ExampleScene.Play(1);
@@ -176,5 +216,8 @@
         Input.touchCount = 1;
         ExampleScene.Play(0.1f);
         Assert.True(canvas.enabled);
+        Input.touchCount = 0;
+        ExampleScene.Play(2.5f);
+        Assert.Equal(shownWhenIdle, canvas.enabled);
     }
 }
